A round cannot start when a level has fewer spawn points than there are players. The extra player hits a missing spawn type, setup aborts part-way and the round is left broken. Extra players should reuse the existing spawn points in order.

`InitPlayer` places each player by casting its sorted index straight to `CharacterSpawn.PositionType` and indexing `mPlayerSpawns` with it. It does this twice: once for the position and once for `faceRight`. A level prefab built for four players has spawn types 0 to 3. If five players join, the fifth lookup with `(CharacterSpawn.PositionType)4` throws a `KeyNotFoundException`. By then its character has already been instantiated but not registered. `mCurrentPlayerCount` is already 5 while `mPlayers` holds only four entries, so the victory check can never be right for that round. Levels are picked by id and player counts vary with robots and local players, so this mismatch is a realistic gap.

I want one place that decides which spawn point an index gets. When the exact type exists, it keeps today's behaviour. When the type is missing and there is at least one spawn point, it wraps the index with modulo the spawn count. So with four points, index 4 gets type 0 and index 5 gets type 1. I considered doing the modulo inline for every index. That would change nothing for the normal case, but it hides the intent and repeats the arithmetic at both lookups. A small helper that returns the `CharacterSpawn` also removes the double dictionary lookup, since position and facing then come from the same object.

Edge cases: with no spawn points at all, I keep indexing the map with the raw type. It still throws `KeyNotFoundException` as it does today instead of a new divide-by-zero. If a level's types do not cover 0 to count-1, the wrapped type may also be missing and throws the same way as now. Players who share a spawn point start on top of each other, which is acceptable for an overflow case. The comment above the lookup has to mention the wrap-around.

Example: four spawn types 0 to 3 and five sorted ids. Today ids 0 to 3 spawn and the fifth throws. With the helper, the fifth spawns at type 0 with the same facing as the first. With four players and four points, every index still maps to its own type, unchanged. A test should pin both cases, plus the case of an empty spawn map still throwing.

@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Picks the spawn point for the player at sorted index `i`. The type equal to the index is
+        /// used when it exists; otherwise the index wraps around the spawn count, so a fifth player
+        /// on a level with types 0 to 3 shares type 0 with the first.
+        /// </summary>
+        CharacterSpawn getSpawnForIndex(int i)
+        {
+            CharacterSpawn.PositionType type = (CharacterSpawn.PositionType)i;
+            if (!mPlayerSpawns.ContainsKey(type) && mPlayerSpawns.Count > 0)
+            {
+                type = (CharacterSpawn.PositionType)(i % mPlayerSpawns.Count);
+            }
+            return mPlayerSpawns[type];
+        }
+
+        /// <summary>
         /// Both maps are emptied first, so characters from a previous round are no longer tracked.
         /// </summary>
         void InitPlayer()
@@ -170,11 +185,12 @@
 
                 GameObject GC = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
                 // Index i selects the spawn point: the first sorted id uses type 0, the second
-                // type 1, and so on.
-                GC.transform.position = mPlayerSpawns[ (CharacterSpawn.PositionType)i].transform.position;
+                // type 1, and so on, wrapping back to type 0 when players outnumber spawn points.
+                CharacterSpawn spawn = getSpawnForIndex(i);
+                GC.transform.position = spawn.transform.position;
 
                 CharacterBase player = GC.GetComponent<CharacterBase>();
-                player.Init(uid, controlType, mPlayerSpawns[(CharacterSpawn.PositionType)i].faceRight, false);
+                player.Init(uid, controlType, spawn.faceRight, false);
 
                 mPlayers.Add(uid, player);
 
